Starting a new product search while an earlier request is still running does nothing except reset the paging state, so the user keeps seeing results for the old words. Scrolling for more also uses whatever is in the text box at that moment, which can mix two searches in one list. The newest search should always win, and a late answer to an abandoned one should change nothing and announce no completion. Further pages should continue the search the list belongs to, whatever text is passed. A blank search should leave the current results and paging untouched. Repeating a search that is still loading should not send it twice.

StartSearch serves two different intentions through one path. With isFirstLoading set, the caller wants a new list; without it, the caller wants more of the list already there. The present code treats them almost alike: it resets the cursor and the end flag for a first load, then applies one shared check that returns if the text is blank, the end is reached, or _searchApi is still executing. The order of those two steps is where the trouble begins.

Take a finished search for "algebra" whose cursor stands at "20", with its second page in flight. The user now searches for "geometry". Today _startCursor becomes "0", ReachProductListEnd becomes false, IsExecuting is true, and the method returns. No request for "geometry" is ever sent. When the "algebra" page answers with an EndCursor of, say, "40", its handler writes "40" into _startCursor, and its items are appended as a later load. The user asked for one thing and got more of another.

It gets worse on the next scroll. The home page passes the current text of its search box for later pages as well as for first loads. After the sequence above, the next page call builds SearchProductApi("40", "geometry"): a cursor issued for one query sent with the words of another. The cursor only means something together with the text it was obtained for, and nothing in the class records that text.

The same mismatch needs no race at all. If "algebra" has loaded with the cursor at "20" and the user types "geo" without starting a search, scrolling to the end sends cursor "20" with "geo". I therefore keep the trimmed text in _keyword, set when a first load begins, and build every request from _startCursor and _keyword. In this example the request becomes cursor "20" with "algebra", which is what the list on screen calls for.

There is a third, smaller symptom of the same ordering. A first load with blank text resets the cursor to "0" and clears the end flag before the blank check turns it away. The old products stay, but the next page call starts again from "0" and would append the beginning of the list once more. Checking the text before touching any state fixes that: StartSearch("  ", true) now returns with cursor, flag and keyword as they were.

For the race itself I considered queueing the new search until the running one finishes. That keeps a single request on the wire, but the user waits for an answer nobody wants, and the old page would still be applied in between. Cancelling the old request would be tidier, yet the only members used here are the handlers, IsExecuting and StartRequest, and whether there is a safe way to stop a running call still has to be checked. Superseding it locally needs nothing from the API class.

So _searchApi changes meaning slightly: it holds the request whose outcome is still awaited and is null otherwise. Each handler captures its own api and asks TryFinishRequest whether that is still the awaited one. If not, it returns before touching the cursor, the products or the hints, and so never announces a completion either. Comparing the request object itself avoids a separate counter that has to be kept in step.

The comparison has to happen inside the UI thread action, not when the response arrives. A response can come in, queue its action, and be overtaken by a new search before that action runs. A check made earlier would pass and the stale page would still be applied. StartSearch is called from the view, so probably always on the UI thread, and with the handlers marshalled there too, no lock is needed around the fields.

The loading indicator needs care. Today the success handler hides it on the calling thread, before the UI action. If a superseded response kept doing that, it could take away the indicator belonging to the newer search. If it simply skipped the call, an indicator that counts its callers would stay up for good. I do not want to depend on which kind the service is, so every ShowLoading gets exactly one HideLoading: an abandoned request hides it at the moment it is abandoned, just before the new one shows it again, and its late answer leaves it alone. On success the hide moves into the UI action, which is where the error handler already does it.

Letting the newest search win has one unwelcome side effect: pressing Enter twice on the same words would send two identical requests, where today the second is dropped. I keep that behaviour by remembering in _isFirstLoadPending whether the awaited request is a first load, and returning when the keyword matches and it is still executing. StartSearch("frac", true) followed at once by StartSearch(" frac ", true) sends one request, since both trim to "frac". Keeping IsExecuting in that condition means a request that has died silently does not block a repeat of the same search.

For later pages the guard becomes simply whether an outcome is awaited. This is a little stricter than IsExecuting, because it also covers the gap between a response arriving and being applied. Without that, a page call in the gap could replace a first load whose results had not yet reached the list. The cost is that a request ending without calling either handler blocks further pages until the next first load; whether cleanup can cause that on a view model that stays in use should be checked, but a new search recovers from it.

A page call made before any first load works today: it searches for the given text from "0". I leave that possible by adopting the text as the keyword when none is set, and still returning if it is blank. Once a keyword exists, the text argument of a page call no longer matters, so clearing the search box no longer stops the list from growing. That is a visible difference, but it follows from the list belonging to a search and not to the box.

The public surface stays as it is. StartSearch keeps its signature and only chooses between BeginSearch and ContinueSearch, while SendRequest takes over the existing request setup. Error handling for an awaited request keeps its first-load branch, and since the cursor is only written on success, a failed page is still asked for again. The file header says that only one request runs at a time, which stops being true while an abandoned one is winding down, so that comment has to be rewritten.

Tests should hold responses back and release them by hand. The main case starts "algebra", supersedes it with "geometry", releases the answers in both orders, and expects only "geometry" products and a single SearchCompleted. Others should pin that a late error from an abandoned search shows no hint or toast, that a page call with different text still requests the original keyword, that a blank first load preserves ReachProductListEnd, that a repeated pending search sends one request, and that ShowLoading and HideLoading calls balance at the end of each.

@@ -3,8 +3,10 @@
  * properties. StartSearch builds one SearchProductApi per page, passing a cursor that starts at
  * "0" and is then replaced by each response's EndCursor, so later calls continue where the
  * previous page stopped. Results are applied on the UI thread: a first load replaces the list,
- * later loads append to it, and an empty list or a first-load error shows a hint instead. Only one
- * request runs at a time, and SearchCompleted tells listeners which kind of load finished.
+ * later loads append to it, and an empty list or a first-load error shows a hint instead. The
+ * newest search wins: it supersedes a request that is still unanswered, whose outcome is then
+ * ignored, and later pages always continue the search that the list belongs to. SearchCompleted
+ * tells listeners which kind of load finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +43,21 @@
         private string _startCursor = "0";
 
         /// <summary>
-        /// Latest request; its IsExecuting flag blocks new searches while it is in flight.
+        /// Request whose outcome is still awaited, or null when there is none. The outcome of any
+        /// other request is stale and must not be applied.
         /// </summary>
         private SearchProductApi _searchApi;
+
+        /// <summary>
+        /// Whether the awaited request is the first load of a search.
+        /// </summary>
+        private bool _isFirstLoadPending;
+
+        /// <summary>
+        /// Trimmed text of the current search, which the paging cursor belongs to; null until a
+        /// search has begun.
+        /// </summary>
+        private string _keyword;
 
         private Visibility _networkErrorHintVisibility = Visibility.Collapsed;
 
@@ -138,33 +152,90 @@
             }
         }
         
+        /// <summary>
+        /// Raised after a page has been applied, with true for a first load. A superseded request
+        /// never raises it.
+        /// </summary>
         public event Action<bool> SearchCompleted;
 
+        /// <summary>
+        /// Begins a new search for the text, or loads the next page of the current search. For a
+        /// next page the text only matters if no search has begun yet.
+        /// </summary>
         public void StartSearch(string text, bool isFirstLoading)
         {
             if (isFirstLoading)
             {
-                this._startCursor = "0";
-                this.ReachProductListEnd = false;
-            }
-            // The reset above runs before this check, so a new first load clears the end flag, but
-            // a request still executing makes the call return without showing loading or sending
-            // anything.
-            if (string.IsNullOrWhiteSpace(text) || this.ReachProductListEnd || this._searchApi != null && this._searchApi.IsExecuting)
+                this.BeginSearch(text);
+            }
+            else
+            {
+                this.ContinueSearch(text);
+            }
+        }
+
+        private void BeginSearch(string text)
+        {
+            // Checked before any state changes, so a blank search leaves the current one intact.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
+            string keyword = text.Trim();
+            if (this._searchApi != null)
+            {
+                // The same search is already on its way, so a second request would gain nothing.
+                if (this._isFirstLoadPending && this._keyword == keyword && this._searchApi.IsExecuting)
+                {
+                    return;
+                }
+                this.ReleasePendingRequest();
+            }
+            this._keyword = keyword;
+            this._startCursor = "0";
+            this.ReachProductListEnd = false;
+            this.SendRequest(true);
+        }
+
+        private void ContinueSearch(string text)
+        {
+            if (this.ReachProductListEnd || this._searchApi != null)
+            {
+                return;
+            }
+            if (this._keyword == null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                this._keyword = text.Trim();
+            }
+            this.SendRequest(false);
+        }
+
+        /// <summary>
+        /// Requests the page at the current cursor for the current keyword.
+        /// </summary>
+        private void SendRequest(bool isFirstLoading)
+        {
             this._loadingService.ShowLoading();
             this.NetworkErrorHintVisibility = Visibility.Collapsed;
             this.NoContentHintVisibility = Visibility.Collapsed;
-            this._searchApi = new SearchProductApi(this._startCursor, text.Trim());
-            // Hides loading on the calling thread, then applies cursor and collection changes on
-            // the UI thread, where the bound ObservableCollection raises its change events.
+            SearchProductApi api = new SearchProductApi(this._startCursor, this._keyword);
+            this._searchApi = api;
+            this._isFirstLoadPending = isFirstLoading;
+            // Applies cursor and collection changes on the UI thread, where the bound
+            // ObservableCollection raises its change events. Whether the request is still awaited
+            // is checked there too, as a newer search may start before this action runs.
             this._searchApi.CompleteHandler = (Action<CursorRangeVo>)(m =>
             {
-                this._loadingService.HideLoading();
                 UIHelper.RunInUIThread((Action)(() =>
                 {
+                    if (!this.TryFinishRequest(api))
+                    {
+                        return;
+                    }
                     this._startCursor = m.EndCursor;
                     if (isFirstLoading)
                     {
@@ -196,7 +267,10 @@
             // only show a toast.
             this._searchApi.ErrorHandler = (Action<ApiErrorMessage>)(e => UIHelper.RunInUIThread((Action)(() =>
             {
-                this._loadingService.HideLoading();
+                if (!this.TryFinishRequest(api))
+                {
+                    return;
+                }
                 if (isFirstLoading)
                 {
                     this.Products.Clear();
@@ -211,5 +285,30 @@
             this.AddToCleanupList((ICleanupable) this._searchApi);
             this._searchApi.StartRequest();
         }
+
+        /// <summary>
+        /// Returns false if the request has been superseded and its outcome must be ignored;
+        /// otherwise releases it, so that the outcome can be applied.
+        /// </summary>
+        private bool TryFinishRequest(SearchProductApi api)
+        {
+            if (this._searchApi != api)
+            {
+                return false;
+            }
+            this.ReleasePendingRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops awaiting the pending request and hides the loading shown for it, so that each
+        /// ShowLoading is matched by exactly one HideLoading even when the request is superseded.
+        /// </summary>
+        private void ReleasePendingRequest()
+        {
+            this._searchApi = null;
+            this._isFirstLoadPending = false;
+            this._loadingService.HideLoading();
+        }
     }
 }
